An agility setup holds bronze, silver and gold rewards with points thresholds, but all it can say about them is whether the run is a challenge at all. Code with a score in hand has to compare thresholds itself and remember that zero means "not a challenge". Let the setup say which of bronze, silver or gold a score has earned, and which one is next to aim for. Free-play runs must report none for both, and a tier with zero points must never count as earned. Gem stays out of it. Saved XML and existing behaviour must not change.

The setup carries its reward tiers as plain data, and the only question it answers about them is whether bronze has a nonzero PointsNeeded. That tells a caller that a run is a challenge, but not how a given score ranks against the tiers. Whoever holds a score has to read the thresholds and compare them, and that comparison has a trap in it: the parameterless constructor sets bronze, silver and gold to 0u, and any unsigned score is greater than or equal to zero. A naive check from gold downwards would hand gold to every free-play run whose gold threshold is still zero.

Since the meaning of zero is decided here, the ranking belongs here too. I want two answers: the best tier a score has earned, and the next one still ahead of it. Both come back as a small nested enum ordered None, Bronze, Silver, Gold, so that callers can compare tiers directly. Nesting it inside AgilitySetup keeps the name from clashing with anything else in the namespace. Returning a ChallengeReward is the other obvious shape, but then "nothing earned" needs some stand-in reward, whereas None says it plainly. A caller who wants the threshold can still read it from the matching field.

The rule for whether a tier counts goes in one private helper, IsTierOffered. It requires IsChallenge() to be true and the reward's own PointsNeeded to be nonzero. I call IsChallenge() rather than testing bronze again because it is overridden: ChallengeSetupAgilityGame also returns true for a daily challenge. A daily setup whose bronze is zero but whose silver is set should still be able to award silver, and going through the virtual call gives that without this class knowing anything about daily challenges.

Take thresholds of 100, 200 and 300 and a score of 250. Today the setup can only say that bronze is nonzero, so this is a challenge. With the new methods GetEarnedTier(250u) gives Silver and GetNextTier(250u) gives Gold. A score of exactly 200 also earns Silver, because the comparison is greater-or-equal. At 300 the earned tier is Gold and the next is None, and at 50 it is None with Bronze next.

Now take a plain setup with bronze at 0 and silver at 200, and a score of 250. The bronze test returns false, so this is free-play, and the new methods answer None for both earned and next, even though silver has a threshold. If the same values sit in a daily challenge, IsChallenge() is true, bronze is skipped as not offered, Silver is earned, and None is next if gold is zero as well.

Thresholds come from hand-edited data, so they may be out of order. GetEarnedTier checks from gold downwards, so the highest tier reached wins. GetNextTier starts from that answer and only considers tiers above it, which means it never points back to a lower one. With bronze 50, silver 200, gold 100 and a score of 120, the result is Gold earned and None next, not Silver next.

Gem needs a deliberate decision. The constructor that zeroes the other three leaves it alone, so its points value does not follow the free-play convention, and nothing in these lines says that it sits above gold on the same scale. I leave it out and say so in a comment on the field. The constructor's comment also needs a second sentence, because zero there now has another consequence: it takes the tier off offer.

The serialized form should stay as it is, since XmlSerializer ignores methods and nested types and no field or attribute changes. Tests should pin the exact-threshold case, a score just below bronze, a score past gold, a free-play setup with a stray silver value, out-of-order thresholds, and a subclass that reports a challenge while bronze is zero. A serialization round trip that compares the XML element names would guard the stored format.

@@ -36,6 +36,17 @@
   {
     public const string c_filePath = "AgilityGame/";
 
+    /// <summary>
+    /// Point-based reward tiers, ordered from lowest to highest so they can be compared.
+    /// </summary>
+    public enum AgilityRewardTier
+    {
+      None,
+      Bronze,
+      Silver,
+      Gold
+    }
+
     [System.Xml.Serialization.XmlAttribute("Name")]
     public string m_name = "AgilityChallenge";
     /// <summary>
@@ -46,6 +57,9 @@
     public AgilityGame.AgilityIconPrompts m_promts = AgilityGame.AgilityIconPrompts.On;
     [System.Xml.Serialization.XmlElement("Description")]
     public string m_description = "Agility Game Description";
+    /// <summary>
+    /// Not part of AgilityRewardTier: GetEarnedTier and GetNextTier never look at it.
+    /// </summary>
     [System.Xml.Serialization.XmlElement("Gem")]
     public ChallengeReward m_gem = new ChallengeReward(1000u, UnlockableItemID.Unlockable_None, 0u);
     [System.Xml.Serialization.XmlElement("Bronze")]
@@ -75,7 +89,8 @@
     public AgilitySetup()
     {
         // This value of bronze is used to determine if this is a challenge or
-        // a non challenge.
+        // a non challenge. For every tier, zero also means that the tier is
+        // not on offer, see IsTierOffered.
         m_bronze.PointsNeeded = 0u;
         m_silver.PointsNeeded = 0u;
         m_gold.PointsNeeded = 0u;
@@ -85,6 +100,37 @@
         // 0 is use to indicate that this is not a challenge,
         // in that case it's free-play.
         return m_bronze.PointsNeeded != 0u;
+    }
+    /// <summary>
+    /// Highest tier whose PointsNeeded is met by the score, or None. Always None in free-play.
+    /// </summary>
+    public AgilityRewardTier GetEarnedTier(uint _points)
+    {
+      if (IsTierOffered(m_gold) && _points >= m_gold.PointsNeeded)
+        return AgilityRewardTier.Gold;
+      if (IsTierOffered(m_silver) && _points >= m_silver.PointsNeeded)
+        return AgilityRewardTier.Silver;
+      if (IsTierOffered(m_bronze) && _points >= m_bronze.PointsNeeded)
+        return AgilityRewardTier.Bronze;
+      return AgilityRewardTier.None;
+    }
+    /// <summary>
+    /// Lowest offered tier above the earned one, or None if there is nothing left to aim for.
+    /// </summary>
+    public AgilityRewardTier GetNextTier(uint _points)
+    {
+      AgilityRewardTier earned = GetEarnedTier(_points);
+      if (earned < AgilityRewardTier.Bronze && IsTierOffered(m_bronze))
+        return AgilityRewardTier.Bronze;
+      if (earned < AgilityRewardTier.Silver && IsTierOffered(m_silver))
+        return AgilityRewardTier.Silver;
+      if (earned < AgilityRewardTier.Gold && IsTierOffered(m_gold))
+        return AgilityRewardTier.Gold;
+      return AgilityRewardTier.None;
+    }
+    private bool IsTierOffered(ChallengeReward _reward)
+    {
+      return IsChallenge() && _reward.PointsNeeded != 0u;
     }
     /// <summary>
     /// Replaces any existing segments with five default entries, each with Num 1 and Type Short.
